The test window helper can drive the ribbon, but not the windows the ribbon opens inside the main form. A test that needs one of them has to loop over the MDI children itself, with no waiting for the window to appear, and then reach its text boxes and buttons through raw reflection. If the window has not opened yet, the test fails with a null reference instead of a clear message. Tests should be able to wait for a child window of a given type, type into it and press its buttons, much as they already do with the ribbon.

The helper wraps a real FormMain and acts on it the way a user would. Tab sets the active ribbon tab. Click performs a click on the button hosted inside a RibbonButton and then runs one round of DoEvents. Enter writes a ribbon text box's text and invokes the protected OnKeyDown of the hosted control with Keys.Enter. Pick opens a combo box and selects an item. Pump and Wait keep the message loop running between steps. All of these act on ribbon controls of the main form. Nothing acts on the MDI child forms that those ribbon actions open.

I know of one child-form test that shows the gap. It connects, waits 1500 ms, clicks a ribbon button, and then walks Main.MdiChildren with `form = child as FormSCPICommands ?? form`, so it keeps the last match. After that it reaches into the form with MainWindow.Get<TextBox> and sets Text directly. The walk reads the children once, at that moment. If the child form is created only after its events are handled on a later round of the message loop, form is still null. The next call, Get, then dereferences null through owner.GetType(). The test fails with a NullReferenceException that says nothing about which window was expected.

The helper already knows how to wait. Pump evaluates a condition, runs DoEvents, sleeps 10 ms, and tries again until the time is up. So the missing piece is a method on the window, Child<T>, constrained to Form. It pumps until Main.MdiChildren.OfType<T>() yields something and then returns it. I take LastOrDefault rather than FirstOrDefault so that it picks the same form the existing loop does when more than one child of that type is open. The lookup assigns into a captured local inside the Pump condition, so the children are read afresh on every round and the value from the final check Pump makes after its loop is the value returned.

If nothing appears in time, I want a readable failure rather than a null. So after pumping I call Assert.True with a message built from typeof(T).Name and the timeout. That is the same xunit assertion Connect already uses to fail on its own precondition. For FormSCPICommands with the default 5000 ms, the message reads "FormSCPICommands did not open within 5000 ms". Today the same situation gives a NullReferenceException from inside Get. When the form opens on, say, the third pump round, the existing one-shot loop would have returned null, while Child returns the form after about 20 ms of pumping. The timeout stays a parameter with the same 5000 ms default as Pump, so slow forms can be given more time.

For acting on a child, I add two static methods that take the form. Press gets a Button by field name through Get and calls PerformClick, followed by one DoEvents, exactly as Click does for a ribbon button. This also keeps the user-like behaviour that a disabled or hidden button does not fire. Type gets a TextBox through Get and sets its Text. It presses Enter only when asked, through an optional pressEnter parameter that defaults to false. So the plain case matches what the existing test does by hand today, and a form that sends on Enter can still be driven the way a user would. Type ends with a DoEvents so that handlers raised by the text change get to run.

Pressing Enter on a child text box needs the same reflection trick that Enter uses on the ribbon: calling Control.OnKeyDown directly. Rather than copying that GetMethod/Invoke pair, I move it into a private static PressEnter(Control) and have both Enter and Type call it. Enter keeps its exact behaviour. It still targets box.Controls[1] and still runs no DoEvents afterwards, because tests written against it may rely on the handler running synchronously and nothing else. The comment explaining why OnKeyDown is called directly moves to the helper, so it stays true.

I keep Press and Type static and taking a Form, rather than making them instance methods that look up the child themselves. A test may hold on to a form returned by Child and drive it over several steps. Get is already static and works on any owner, and the static shape lets the helpers work on a form found some other way too. Child itself has to be an instance method, because it needs Main. OfType and LastOrDefault come from System.Linq, so that import joins the others in alphabetical order.

The file's header comment lists what each member does. It currently says that the ribbon actions plus Pump and Wait are the whole surface, so I extend it to mention Child, Press and Type. Dispose is unchanged: it closes the port and disposes Main. Disposing the main form should also tear down its MDI children, so no extra cleanup is needed for forms found through Child.

Nothing existing changes for current callers. Get<TextBox>(form, "textBoxComSend") still compiles and returns the same box. Enter behaves identically, and Connect, Tab, Click, Pick, Pump and Wait are untouched. The ChildFormTests loop keeps working as written and can later be replaced by window.Child<FormSCPICommands>() followed by MainWindow.Type(form, "textBoxComSend", "*IDN?").

A test of this should pin down three things. Child returns the form once the ribbon button that opens it is clicked, and returns the same instance the manual loop would find. Child fails with the named message, not a null reference, when asked for a form type that is never opened within a short timeout. Type with pressEnter left false leaves the text set without triggering any Enter handler.

@@ -3,10 +3,13 @@
  * fields by reflection and running the message loop by hand on the test thread. The constructor
  * shows the form and pumps until its cyclic voltammetry form field is set. Connect, Tab, Click,
  * Enter and Pick then act on ribbon controls, and Pump or Wait let timers and port events be
- * handled between steps. Dispose closes the port before the form goes away.
+ * handled between steps. Child waits for a window the ribbon opens inside the main form, and
+ * Press and Type act on the controls of such a window. Dispose closes the port before the form
+ * goes away.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,6 +44,20 @@
         public static string Port => Environment.GetEnvironmentVariable("POTENTIOSTAT_PORT") ?? "/dev/ttyUSB0";
 
         public T Field<T>(string name) => Get<T>(Main, name);
+
+        /// <summary>
+        /// Pumps until the main window has an MDI child of the given type and returns it. Fails the
+        /// test if none appears in time.
+        /// </summary>
+        public T Child<T>(int milliseconds = 5000) where T : Form
+        {
+            T found = null;
+            // The children are looked up afresh each round, since a ribbon click may open the form
+            // only after its events have been handled.
+            Pump(() => (found = Main.MdiChildren.OfType<T>().LastOrDefault()) != null, milliseconds);
+            Assert.True(found != null, typeof(T).Name + " did not open within " + milliseconds + " ms");
+            return found;
+        }
 
         public static T Get<T>(object owner, string name)
         {
@@ -83,15 +100,38 @@
             Application.DoEvents();
         }
 
+        /// <summary>Clicks a button on a child form, as Click does for the ribbon.</summary>
+        public static void Press(Form form, string button)
+        {
+            Get<Button>(form, button).PerformClick();
+            Application.DoEvents();
+        }
+
         /// <summary>Types the text into a ribbon text box and presses Enter.</summary>
         public void Enter(string ribbonTextBox, string text)
         {
             RibbonTextBox box = Field<RibbonTextBox>(ribbonTextBox);
             box.TextBoxText = text;
-            // Calls the protected OnKeyDown of the hosted text box directly, so the Enter handler
-            // runs without a real keystroke.
+            PressEnter(box.Controls[1]);
+        }
+
+        /// <summary>
+        /// Types the text into a text box on a child form, pressing Enter afterwards if asked.
+        /// </summary>
+        public static void Type(Form form, string textBox, string text, bool pressEnter = false)
+        {
+            TextBox box = Get<TextBox>(form, textBox);
+            box.Text = text;
+            if (pressEnter) PressEnter(box);
+            Application.DoEvents();
+        }
+
+        // Calls the protected OnKeyDown of the control directly, so the Enter handler runs without
+        // a real keystroke.
+        private static void PressEnter(Control control)
+        {
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(box.Controls[1], new object[] { new KeyEventArgs(Keys.Enter) });
+                .Invoke(control, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
         /// <summary>Opens a ribbon combo box's drop-down and picks the item in its hosted list.</summary>
